The XMLTV guide test only proves that two.test's programme stays out of one.test's tree. It never shows that two.test gets programmes of its own, that a title without a lang attribute can be found, or that a single query finds the 2 March programme. The test should pin all three down.

The guide has four programmes, but the time-query test only looks closely at Morning. It reaches Noon only through the whole-day range, and there it reads the title through Titles.Values.First(), which passes whatever key the title is stored under. The 2 March programme is used only to show that it falls outside the 1 March range. The two.test programme appears only as the thing that must not leak into one.test, via the Single call on the 09:30 query. A reader that dropped two.test's programmes entirely, or filed Noon's title under some odd key, would still pass.

I want to add checks inside the same theory, so that they run for both the plain and the gzip stream. I don't want a separate test. Next to the 10:30 gap check, I will query one.test at 11:30, expect exactly Noon, and read it through Titles[""]. The file already says a desc without lang is stored under the empty key, and a lang-less title probably follows the same rule. I will also check that Noon's Start equals 11:00 at +13:00 converted to local time, the same conversion Key uses. After the day range, I will query one.test at 09:30 on 2 March and expect "Next day" alone. Then I will take guide.Programmes["two.test"] and expect its 09:30 query on 1 March to give Other alone. Its 1 March range, built with the same bounds as one.test's day range, should hold a single entry.

The queries use Key, so they stay correct whatever the machine's zone is. Today 11:30 on 1 March is only indirectly covered. After the change it must give exactly one programme whose Titles[""] is "Noon". The 09:30 query on two.test must give exactly one programme whose title is "Other". The range 00:00 + 1 to 23:59 on two.test must hold one element, while the same range on one.test holds two.

No other code changes. These are stricter checks on behaviour the parser should already have. No existing assertion is loosened.

@@ -124,11 +124,26 @@
             // 10:30 falls in the gap between Morning's stop at 10:00 and Noon's start at 11:00.
             Assert.Empty(one.Query(Key("202603011030")));
 
+            // 11:30 lies only inside Noon. Its title has no lang attribute, so like the desc it is
+            // stored under the empty key.
+            var noon = one.Query(Key("202603011130")).Single().IptvChannelProgramme;
+            Assert.Equal("Noon", noon.Titles[""]);
+            Assert.Equal(DateTimeOffset.ParseExact("202603011100 +13:00", "yyyyMMddHHmm zzz", CultureInfo.InvariantCulture).LocalDateTime, noon.Start);
+
             // The range covers 1 March from just after midnight to 23:59, taking Morning and Noon
             // but not the 2 March programme.
             var day = one.Query(new Range<long>(Key("202603010000") + 1, Key("202603012359")));
             // The comparison depends on order, so the results must come back sorted by start.
             Assert.Equal(new[] { "Morning", "Noon" }, day.Select(x => x.IptvChannelProgramme.Titles.Values.First()));
+
+            // 09:30 on 2 March finds the next day's programme alone.
+            Assert.Equal("Next day", one.Query(Key("202603020930")).Single().IptvChannelProgramme.Titles[""]);
+
+            // two.test gets a tree of its own, which holds Other while Morning runs on one.test.
+            var two = guide.Programmes["two.test"];
+            Assert.Equal("Other", two.Query(Key("202603010930")).Single().IptvChannelProgramme.Titles[""]);
+            // Nothing else is scheduled for two.test, so its 1 March range holds just Other.
+            Assert.Single(two.Query(new Range<long>(Key("202603010000") + 1, Key("202603012359"))));
         }
 
         [Fact]
